In the serving step, the spoon becomes draggable again even after the fourth little bowl has been filled, while the tools are sliding away and the next button appears. A player who grabs it then gets a loaded spoon that flies to a spot with no bowl. Once all four bowls are full the spoon should stay out of play; the first three spoonfuls should work as before.

When the spoon finishes its return move, the completion callback turns `SpriteDrag` back on unconditionally and only then looks at `endAction`. For the first three bowls that is right, because another spoonful is due. For the fourth it is wrong: the same callback starts the slide-out through `allActionEnd` and shows the next button, so the spoon becomes grabbable just as the step finishes. A drag start shows mixture on the spoon, so a late grab also conjures a spoonful from a big bowl whose mixture is already hidden.

The late drop makes it worse. `spoonAction` starts `posX` and `posY` at 0 and picks the first inactive little bowl. With all four active nothing is picked, and the comment there admits the target is then (0, 1, 0), where no bowl was chosen. `OnDragEndAction` switches drag off right after calling `spoonAction`, and since there is no bowl left to fill, probably nothing brings the spoon home. It would end up parked in the scene, competing with the slide-out for its position.

The cause is the unconditional enable, so that is the main thing to correct: drag comes back only when `endAction` is false. I could instead turn drag off inside `allActionEnd`, but that would switch it on and straight off again, and the callback already knows whether this is the last bowl. I also want `spoonAction` to stop treating "no bowl left" as a position. If all four bowls are active, it empties the spoon and returns before building any sequence. With drag left off this should not normally be reached, but it removes the meaningless target should something else enable the spoon. I prefer leaving the spoon where it was dropped to sending it back to its rest position, since by then the tools are meant to be leaving.

Take bowls 1 and 2 filled and a drop for the third. The new check fails because bowl 3 is inactive, the spoon heads for bowl 3, and after the return `endAction` is false, so drag comes back exactly as today. Now take the fourth: bowl 4 is still inactive at the moment of the drop, so the check lets it through and the pour happens. Today the return ends with drag enabled, the slide-out and the button; afterwards it ends with just the slide-out and the button. A fifth drop that today aims at (0, 1, 0) would only hide the mixture and leave drag off.

Existing play-through coverage drags the spoon four times in this step, and all four drags still have an empty bowl to serve. A test should pin down that `SpriteDrag` is enabled after the return from each of the first three bowls and disabled after the fourth, and that a further drag shows no mixture and does not pull the spoon towards (0, 1, 0). The comments that promise drag always returns also have to say that the fourth bowl is the exception.

@@ -3,8 +3,9 @@
  * per drag. Comeout slides the bowl and spoon in and records the spoon's rest positions when the
  * slide ends. Each drag start shows mixture on the spoon. Each drop moves the spoon above the
  * first little bowl that is still inactive and fills that bowl. The spoon then returns to its rest
- * position and can be dragged again. The fourth fill hides the big bowl's mixture, slides the
- * tools out and shows the next button, which calls goStep("8_7").
+ * position and can be dragged again, except after the fourth fill. That one hides the big bowl's
+ * mixture, leaves the spoon undraggable, slides the tools out and shows the next button, which
+ * calls goStep("8_7").
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,7 +72,7 @@
 		case "Spoon":
 			spoonAction ();
 			// Drag stays off while the spoon pours; ingredientsInSpoonAction turns it back on
-			// after the return move.
+			// after the return move, unless the fourth bowl was the one filled.
 			spriteDrag.enabled = false;
 			FingerScript.HideFinger (finger);
 			break;
@@ -82,12 +83,18 @@
 
 	void spoonAction ()
 	{			
+		// With every little bowl filled there is nowhere left to pour, so the spoon is emptied
+		// and stays where it was dropped.
+		if (mixInLittleBowl1.active && mixInLittleBowl2.active
+			&& mixInLittleBowl3.active && mixInLittleBowl4.active) {
+			mixInSpoon.SetActive(false);
+			return;
+		}
 		Sequence mySequence = DOTween.Sequence ();
 		float posX=0f;
 		float posY=0f;
 		// Picks the first little bowl still inactive, e.g. with bowls 1 and 2 filled the spoon
-		// goes to bowl 3; if all four are active, posX and posY stay 0 and the target is (0, 1,
-		// 0).
+		// goes to bowl 3.
 		if (!mixInLittleBowl1.active) {
 			posX=mixInLittleBowl1.transform.position.x;
 			posY=mixInLittleBowl1.transform.position.y;
@@ -125,12 +132,14 @@
 			mixInSpoon.SetActive(false);
 			mixInSpoon.transform.localPosition=mixInSpoonOriPos;
 			spoon.transform.DOMove(spoonOriPos,1f).OnComplete(delegate() {
-				spoon.GetComponent<SpriteDrag> ().enabled = true;
 				// endAction is true only for the fourth bowl, so the tools exit and the next
-				// button appears once, after the last return move.
+				// button appears once, after the last return move. Drag stays off then, so that
+				// the spoon cannot be grabbed while it slides out.
 				if (endAction) {
 					allActionEnd();
 					showNextButton();
+				} else {
+					spoon.GetComponent<SpriteDrag> ().enabled = true;
 				}
 			});
 
